The rank window keeps stale entries on screen. When a rank payload holds fewer than four entries, the rows past the end of the list still show the names, heads and tiers from the last payload. The start page's mirrored heads for those positions keep their old sprites too. When the local player is missing from the payload, the player's rank number and tier also stay as they were. Each refresh should show only what the current payload contains. Empty rows and an unranked player should show nothing rather than someone else's data.

Today InitRank walks `receiveJsData.Ranks` and, for the first four indices, writes the head sprite, name, tier sprite and tier label into `rankList[i]`. It then copies the head onto the start page's `ranklistLeft[i]`. Nothing ever touches a row whose index is at or past `Ranks.Length`. The window is a reusable MonoBehaviour that OnEnable re-subscribes and resets to the waiting view. So the same row objects serve every payload, and whatever an earlier payload wrote into rows 2 and 3 is still there when a later payload has only two ranks.

Take a first event with four ranks, A, B, C and D, followed by a second event with two ranks, E and F. Under the present lines rows 0 and 1 read E and F, but rows 2 and 3 still read C and D with their old tier sprites and labels. The start page's third and fourth heads also still show C's and D's heads. A payload with zero ranks is worse: all four rows and all four mirrored heads keep the previous list.

The player row has the same flaw. The foreach over `Ranks` writes `playerRankIndex`, `playerHead`, `playerLVIcon` and `playerLVDesc` only when `par.did == UserInfo.UserID`. The comment above it even says that with no match the row keeps its old values. A player who was ranked fifth in one payload and then drops out of the next one still sees "5" and the old tier. Nothing on screen marks that rank as stale.

I want a row that the payload does not fill to disappear rather than show blanks with a default sprite. The scene decides what an empty row looks like. Deactivating the row's own widgets avoids guessing a placeholder sprite name or label text. `rankItem` already holds the four widgets of a row, so a small method on it that toggles all four `gameObject`s keeps InitRank readable. It also keeps the on/off pairs from drifting apart. Filled rows call it with true, so a row hidden by a short payload comes back when a longer one arrives. The mirrored start page head is toggled the same way beside it.

I keep the existing fill loop's shape and bounds, including the `i < 4` test. Hiding happens in a second loop that starts at `Ranks.Length` and stops before 4 and before `rankList.Count`. I considered rewriting the fill as one loop over the four row slots, filling or hiding each. That would start indexing `rankList[i]` for rows the payload never reaches. A window built with fewer than four rows would then throw on short payloads, which works today. The separate loop also respects `rankList.Count`. So it adds no new way to fail, and a four-rank payload into a window with fewer rows still fails exactly as it does now. The doc comment on `rankList` gets a sentence saying that spare rows are hidden.

For the start page I fetch the `UIStartPage` component once for the hiding loop. The fill loop keeps its existing inline lookup and gains the matching `SetActive(true)`. The hiding loop indexes `ranklistLeft` only at positions that are also valid `rankList` rows below 4. The fill loop already writes those same positions whenever a payload is long enough, so `ranklistLeft` probably holds four entries. That still has to be checked against the start page's prefab.

For the player row I track whether any entry matched. After the loop the rank number, tier icon and tier label are shown only if one did. When several entries match, the last one still wins, because the writes inside the loop are unchanged apart from the flag. The head is a different case. It never came from the payload, only from `UserInfo.AvatarHead`, so I set it after the loop whether or not a match was found. The local player's own head then never lags behind either. I do not hide it, because it is the local player's identity, not part of the ranking data. The comment that described the "keeps its old values" behaviour is rewritten to say what happens now.

The empty-payload branch that shows the timeout object returns before any of this and stays as it is. So does the Substring call. OnEnable still starts in the waiting view with the page hidden. Rows that are hidden inside the page do not affect that first view.

Under the new lines the A to D then E, F sequence gives rows 0 and 1 reading E and F, both visible. Rows 2 and 3 are inactive, and the start page's third and fourth heads are inactive. A following four-rank payload reactivates all four rows and heads while filling them. For the player, a payload containing the player's `did` with rank "3" and score "32" shows "3", the `duanwei_3` sprite and the third tier label with sub-level 2. A following payload without that `did` hides those three widgets and leaves only the avatar head.

A test should send a four-rank payload and then a two-rank payload. It should assert that rows 2 and 3 and the matching `ranklistLeft` sprites are inactive. Rows 0 and 1 should still carry the new names, tier sprites and labels, and the start page heads should still equal the row heads, as the existing assertions already check per index. A third payload with four ranks should show the hidden rows come back. A separate test should send a payload without the player's `did` after one with it, and check that the rank label, tier icon and tier label are inactive while the head equals `UserInfo.AvatarHead`. An empty `Ranks` array deserves a case too: all four rows hidden and the player's rank widgets hidden, without an exception.

The class header comment also changes, so that it says rows beyond the payload and an unranked player row are hidden rather than only filled. Those are the only places touched. The tier mapping in SetLvIcon and SetLvIconDesc, the random avatar substitution and the event wiring stay as they are.

@@ -2,7 +2,8 @@
  * Shows a leaderboard that waits for rank data pushed through LoginGlobe.OnGetRankEvent. OnEnable
  * resets it to the waiting view and subscribes InitRank, and OnDisable unsubscribes, so only an
  * enabled window reacts to the event. InitRank fills up to four ranking rows and the local
- * player's row from the parsed JSON. It uses SetLvIcon and SetLvIconDesc to turn each score code
+ * player's row from the parsed JSON, hiding rows the payload does not reach and the player's
+ * rank and tier when the player is not in it. It uses SetLvIcon and SetLvIconDesc to turn each score code
  * into a tier sprite and a label, and copies the first four head sprites onto the start page.
  */
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public UILabel name;
         public UISprite lvSprite;
         public UILabel lvDesc;
+
+        /// <summary>
+        /// Shows or hides every widget of the row together, so an unused row shows nothing
+        /// instead of data left from an earlier payload.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            head.gameObject.SetActive(visible);
+            name.gameObject.SetActive(visible);
+            lvSprite.gameObject.SetActive(visible);
+            lvDesc.gameObject.SetActive(visible);
+        }
     }
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps one handler per open window, so
@@ -43,7 +56,8 @@
     }
     /// <summary>
     /// Needs at least four entries whenever a payload has four or more ranks, since InitRank writes
-    /// rows 0 to 3 by index.
+    /// rows 0 to 3 by index. Rows among the first four that a shorter payload does not reach are
+    /// hidden, along with their start page heads.
     /// </summary>
     public List<rankItem> rankList;
     private void OnDisable()
@@ -80,8 +94,9 @@
         string getdata = data.Substring(1, data.Length - 1);
 
         rankReceive receiveJsData = JsonMapper.ToObject<rankReceive>(getdata);
-        // Only indices 0 to 3 fill visible rows. Later ranks are skipped here but are still
-        // searched below for the local player.
+        // Only indices 0 to 3 fill visible rows, and each filled row is shown again in case an
+        // earlier, shorter payload hid it. Later ranks are skipped here but are still searched
+        // below for the local player.
         for (int i = 0; i < receiveJsData.Ranks.Length; ++i)
         {
             if (i < 4)
@@ -100,23 +115,38 @@
                 rankList[i].lvSprite.spriteName = SetLvIcon(receiveJsData.Ranks[i].score);
                 rankList[i].lvDesc.text = SetLvIconDesc(receiveJsData.Ranks[i].score);
                 UIManager.Instance.startPage.GetComponent<UIStartPage>().ranklistLeft[i].spriteName = rankList[i].head.spriteName;
+                rankList[i].SetVisible(true);
+                UIManager.Instance.startPage.GetComponent<UIStartPage>().ranklistLeft[i].gameObject.SetActive(true);
             }
             
         }
-        // Matches the entry whose did equals UserID. With no match the player row keeps its old
-        // values, and with several matches the last one wins. The head sprite comes from UserInfo,
-        // not from the payload.
+        // Rows past the end of the payload are hidden, together with their start page heads, so a
+        // shorter list never shows names or tiers left over from an earlier event.
+        UIStartPage startPage = UIManager.Instance.startPage.GetComponent<UIStartPage>();
+        for (int i = receiveJsData.Ranks.Length; i < 4 && i < rankList.Count; ++i)
+        {
+            rankList[i].SetVisible(false);
+            startPage.ranklistLeft[i].gameObject.SetActive(false);
+        }
+        // Matches the entry whose did equals UserID. With several matches the last one wins, and
+        // with no match the rank and tier widgets are hidden rather than left with old values.
+        // The head sprite comes from UserInfo, not from the payload, so it is set either way.
+        bool playerFound = false;
         foreach (rankPack par in receiveJsData.Ranks)
         {
             if (par.did == UserInfo.UserID)
             {
+                playerFound = true;
                 playerRankIndex.text = par.rank;
-                playerHead.spriteName = UserInfo.AvatarHead;
                 playerLVIcon.spriteName = SetLvIcon(par.score);
                 playerLVDesc.text = SetLvIconDesc(par.score);
 
             }
         }
+        playerHead.spriteName = UserInfo.AvatarHead;
+        playerRankIndex.gameObject.SetActive(playerFound);
+        playerLVIcon.gameObject.SetActive(playerFound);
+        playerLVDesc.gameObject.SetActive(playerFound);
 
 
 
